When a bin file fails to load, the only information left is an error code. A locked file, a file with no records and a file without its end-of-file record all give the same code, and the caught exception is discarded. Make a readable explanation of the failure available from the loaded object, so that support can tell these cases apart. Error codes and load results must stay as they are.

The loading code opens the file, calls Read and then checks that the last record is ENDOFFILE. Each failure ends in an assignment to fileError and nothing more. None of the four catch clauses names its exception, so the type and message are lost at that point. FileIOError is the most ambiguous code, because it covers any IOException not caught earlier, an empty record list, and a list whose last record is something else. FileMiscEx is hardly better, since an access-denied error and a fault while parsing both end there.

I want to keep the codes and add a text beside them, in a read-only string property called FileErrorDetail. New CodeError values would separate the cases too, but that type is probably shared with other code that compares against the existing values, and a code still could not carry the exception message. Letting the exceptions escape would break callers that construct the object without expecting a throw. Writing to a trace listener is another option, but a missing file may be an ordinary situation for some callers, and the constructor cannot judge whether it deserves a log entry. A property leaves that decision to the caller.

The combined condition has to be split, because an empty list has no last record to describe. Count == 0 is still tested first, so the indexer is never used on an empty list, and both branches still assign FileIOError. Suppose Read returns after 12 records and the last one is not ENDOFFILE. Today the result is FileIOError alone. With the new lines it is FileIOError plus a text saying that there is no end-of-file record, that 12 records were read, and what the ID of the last one is. If Read returns with nothing in the list, the code is again FileIOError, but the text says that no records were read.

For exceptions, one small helper builds the text from the type name, the message and the current Count. Opening a file that another process has locked gives FileIOError today; afterwards the text also starts with IOException and the system's message, and reports 0 records because Read has not started. The count also helps when Read throws halfway, provided that Read adds records as it goes, which is probably so. I therefore word it as the number of records in the list and do not claim an exact failure position. The catch order stays, so each exception type still maps to the same code.

Some callers pass the new object straight into an IslRecordList or hold it as an IBinOpList. They compile and behave as before, but they need a reference of the concrete type to read the text. Tests should pin down the code together with the text for a missing file, an empty list and a list without ENDOFFILE, and check that the text is null after a successful load. They should look for the exception type and the count, not the system message, which can vary with the platform language.

@@ -32,26 +32,39 @@
                 fs = new FileStream (FileName, FileMode.Open, FileAccess.Read);
                 r = new BinaryReader (fs);
                 Read (r);
-                if (Count == 0 || this[Count - 1].ID != OpId.ENDOFFILE)
+                if (Count == 0)
+                {
                     fileError = CodeError.FileIOError;
+                    FileErrorDetail = "No records were read.";
+                }
+                else if (this[Count - 1].ID != OpId.ENDOFFILE)
+                {
+                    fileError = CodeError.FileIOError;
+                    FileErrorDetail = string.Format ("No end-of-file record: {0} record(s) read, the last is {1}.",
+                        Count, this[Count - 1].ID);
+                }
                 else
                     this.isLoaded = true;
             }
-            catch (FileNotFoundException)
+            catch (FileNotFoundException ex)
             {
                 fileError = CodeError.FileNotFound;
+                FileErrorDetail = DescribeException (ex);
             }
-            catch (DirectoryNotFoundException)
+            catch (DirectoryNotFoundException ex)
             {
                 fileError = CodeError.DirNotFound;
+                FileErrorDetail = DescribeException (ex);
             }
-            catch (IOException)
+            catch (IOException ex)
             {
                 fileError = CodeError.FileIOError;
+                FileErrorDetail = DescribeException (ex);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 fileError = CodeError.FileMiscEx;
+                FileErrorDetail = DescribeException (ex);
             }
             finally
             {
@@ -89,6 +102,16 @@
             }
         }
 
+        /// <summary>
+        /// Readable explanation of FileError for diagnostics, null after successful read
+        /// </summary>
+        public string FileErrorDetail { get; private set; }
+
+        private string DescribeException (Exception ex)
+        {
+            return string.Format ("{0}: {1} ({2} record(s) in the list)", ex.GetType ().Name, ex.Message, Count);
+        }
+
         void IBinOpList.AddRange(System.Collections.Generic.IEnumerable<IBinOp> src) => AddRange(src);
     }
 }
